The chapter description panel forgets what the player did with it. Each time a chapter is handed to the panel, the details start folded away, even if the player opened them for that same chapter a moment ago and only looked at another one in between. Anyone who likes to read the details has to open them again on every visit. The panel should come back the way the player left it for each chapter, for as long as the game is running, including after the panel has been closed. Chapters the player has never opened should still start collapsed.

ShowTips is the entry point: FubenZJBottom calls it with FubenStage.m_Chapter. Today its first act is ShowZJTop(false), then it hides m_ButtonZJShow and shows m_ButtonZJHide, and only after that does it fill the two texts. Nothing in that sequence asks whether the player has already expanded this chapter, so every call is a reset to collapsed.

The cause is where the state lives. OnButtonZJ negates m_TextZJ.m_bVisible and applies the result, so the visibility of one text widget is the whole record. That is enough to flip the panel, but it describes the screen at this instant and not any particular chapter. As soon as ShowTips runs again it overwrites that flag, and the player's choice is gone. OnButtonZJ could not file the choice anywhere either, because the chapter passed to ShowTips is read for its strings and never kept.

Two things are therefore needed: the chapter currently on the panel, and a collection of the chapters left expanded. I keep the collection as a list of Duplicate.Chapter values. Using the title string as the key would be possible, but two chapters sharing a title would then share one choice, while comparing chapters avoids tying the memory to display text. A list is enough, since it holds only chapters the player has opened and is searched once per ShowTips call or button press. A missing entry means collapsed, so the default for a new chapter needs no special case.

The list is static. FubenMain calls IGameUI<FubenZJTop>.Close(false), and whether the same instance comes back afterwards depends on the base class, which I would have to check. A static list keeps the choice in either case. The current chapter can be an ordinary instance field, because ShowTips sets it on each call. Nothing is written to disk, so a restart of the game begins with everything collapsed, which fits a small display preference.

ShowTips now has to be able to open in either state, and the trio of calls that sets the frames and both buttons already appears twice, once with fixed values and once with bVisible. I put it in one private method, SetExpanded, used by both paths. I leave ShowZJTop alone and do not move the button handling into it: it is internal, so other code may call it directly, and such a caller should not find buttons changing under it. The button pairing stays as it is, with m_ButtonZJShow visible when expanded and m_ButtonZJHide visible when collapsed, odd as those names read.

Take chapters A and B. At present ShowTips(A) collapses the panel, a press finds m_bVisible false and expands it, ShowTips(B) collapses it, and ShowTips(A) collapses it again with m_ButtonZJHide visible. With the new behaviour the press also puts A in the list. ShowTips(B) finds no entry and starts collapsed, while the second ShowTips(A) finds one and calls SetExpanded(true), so the details are open and m_ButtonZJShow is the visible button. Pressing once more collapses the panel and removes A, so a third visit starts collapsed.

The flip itself still reads the text's visibility, so a direct ShowZJTop call is respected by the next press as it is now. That does mean the screen and the list can briefly disagree: A may be in the list while the panel has been collapsed from elsewhere, and the next press expands it again. The code checks Contains before adding, so A is never entered twice and a single Remove always clears it. One assumption needs checking: if chapters are reference objects and the chapter data is ever reloaded, the new objects will probably not match the old entries, and those chapters would simply start collapsed.

A test should pin down the A, B, A sequence, the return to collapsed after a second press on A, and that a chapter never opened starts collapsed with only m_ButtonZJHide visible. It should also close the panel between two visits to an expanded chapter and find it still expanded. The title and description must match the chapter passed in whichever state the panel opens. The opening comment of the file says ShowTips starts collapsed and that visibility is the only record, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows a chapter's title and description over the stage screen, with a pair of buttons that
- * expand or collapse the detail frames. ShowTips fills the texts and starts collapsed. OnButtonZJ
- * flips the state, using m_TextZJ's own visibility as the only record of it.
+ * expand or collapse the detail frames. ShowTips fills the texts and opens in the state the player
+ * last left that chapter in, collapsed if it was never expanded. OnButtonZJ flips the state, using
+ * m_TextZJ's own visibility as the record of what is on screen, and remembers the result for the
+ * current chapter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class FubenZJTop : IGameUI<FubenZJTop>
@@ -12,6 +15,11 @@
     UIButton m_ButtonZJHide = null;
     UIText m_TextZJ = null;
     UIText m_TextZJDesc = null;
+    // The chapter last passed to ShowTips.
+    Duplicate.Chapter m_Chapter;
+    // Chapters the player left expanded. Static, so the choice outlives a closed panel; it is not
+    // saved and starts empty with each run of the game.
+    static List<Duplicate.Chapter> m_ExpandedChapters = new List<Duplicate.Chapter>();
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/fuben_zj_top.xml");
@@ -51,20 +59,39 @@
     }
     internal void ShowTips(Duplicate.Chapter chapter)
     {
-        ShowZJTop(false);
-        m_ButtonZJShow.SetVisible(false);
-        m_ButtonZJHide.SetVisible(true);
+        m_Chapter = chapter;
+        SetExpanded(m_ExpandedChapters.Contains(chapter));
         m_TextZJ.SetText(chapter.m_strTitle);
         m_TextZJDesc.SetText(chapter.m_strName);
     }
 
     void OnButtonZJ()
     {
-        // Toggles against the title text's visibility; after expanding, the show button is visible
-        // and the hide button hidden, and the reverse after collapsing.
-        bool bVisible = !m_TextZJ.m_bVisible;
-        ShowZJTop(bVisible);
-        m_ButtonZJShow.SetVisible(bVisible);
-        m_ButtonZJHide.SetVisible(!bVisible);
+        // Toggles against the title text's visibility.
+        bool bExpanded = !m_TextZJ.m_bVisible;
+        SetExpanded(bExpanded);
+        RememberExpanded(bExpanded);
+    }
+
+    // When expanded, the show button is visible and the hide button hidden, and the reverse when
+    // collapsed.
+    void SetExpanded(bool bExpanded)
+    {
+        ShowZJTop(bExpanded);
+        m_ButtonZJShow.SetVisible(bExpanded);
+        m_ButtonZJHide.SetVisible(!bExpanded);
+    }
+
+    // Keeps at most one entry per chapter, so a single Remove is enough to forget it.
+    void RememberExpanded(bool bExpanded)
+    {
+        if (!bExpanded)
+        {
+            m_ExpandedChapters.Remove(m_Chapter);
+        }
+        else if (!m_ExpandedChapters.Contains(m_Chapter))
+        {
+            m_ExpandedChapters.Add(m_Chapter);
+        }
     }
 }
